Starting a cutscene asks twice whether the clip is prepared and spells out the audio event fade-out separately from the stop path. Playback start should state each rule once, so the two cannot drift apart, with no change in what players see or hear.

StartAudioPlayback opens with a validity test on videoAudioEvent and a stop with ALLOWFADEOUT, and StopAudioPlayback holds the same test and the same call. Two copies mean that a change to how a cutscene's sound ends, such as a different stop mode, has to be made twice, and a missed copy would only show when one cutscene follows another. In PlayVideo, the wait loop runs while isPrepared is false, and directly after it the code tests isPrepared again before calling Play. That second test suggests a case where preparation fails and playback is skipped, but the loop offers no such exit.

I let StartAudioPlayback call StopAudioPlayback before it looks up the new event. A third helper shared by both would add a name for nothing, since the existing method already does exactly what is needed. For the wait, I keep the loop and drop the test after it. Giving the second test a real meaning would need a timeout or an error path, which is new behaviour and not a simplification.

Take a second cutscene whose predecessor's event is still valid: today it is faded out and then the new event is started, and the same happens through the call. If the event is no longer valid, both forms skip the stop and go straight to GetCutsceneEventId. For preparation, with isPrepared false for two checks and true on the third, the present code yields twice, tests true again and plays; the new code yields twice and plays. If it never becomes true, both keep yielding. There is no yield between the loop and the second test, so nothing should change the value in between.

The order of Play, videoIsPlaying, IsCutscenePlaying and StartAudioPlayback has to stay, because YagaDirector waits on PlayVideo and then loops on videoIsPlaying. A test should pin down that the flag is true when the coroutine finishes with a valid clip, and that starting a second cutscene fades out a still-valid event before the next one begins.

@@ -81,18 +81,16 @@
 
         private void StartAudioPlayback(string videoId)
         {
-            // Stops a still-valid earlier event with a fade-out so it does not play under the new
-            // one, whose id YagaAudioHelper derives from the cutscene asset name.
-            if (videoAudioEvent.isValid())
-            {
-                videoAudioEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            }
+            // Fades out any earlier event so it does not play under the new one.
+            StopAudioPlayback();
+            // YagaAudioHelper derives the event id from the cutscene asset name.
             string eventId = YagaAudioHelper.GetCutsceneEventId(videoId);
             videoAudioEvent = YagaAudioHelper.TryPlaySoundWithID(eventId);
         }
 
         private void StopAudioPlayback()
         {
+            // Also runs before a new event starts; an event that is no longer valid is left alone.
             if (videoAudioEvent.isValid())
             {
                 videoAudioEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -141,17 +139,15 @@
                 videoPlayer.Prepare();
                 // Yields one frame at a time until preparation finishes, so a caller yielding on
                 // this coroutine resumes only after playback has begun.
+                // The loop ends only once isPrepared is true, so playback can follow directly.
                 while (!videoPlayer.isPrepared)
                 {
                     yield return null;
                 }
-                if (videoPlayer.isPrepared)
-                {
-                    videoPlayer.Play();
-                    videoIsPlaying = true;
-                    yaga.code.engine.audio.YagaAudioManager.IsCutscenePlaying = true;
-                    StartAudioPlayback(cutscene.name);
-                }
+                videoPlayer.Play();
+                videoIsPlaying = true;
+                yaga.code.engine.audio.YagaAudioManager.IsCutscenePlaying = true;
+                StartAudioPlayback(cutscene.name);
             }
             if (subtitlePlayer)
             {
